When an I/O type in a format already uses one configuration and another is picked for it, the link text names only the new one, so nobody can tell that an existing choice is at stake. Unlinking the earlier configuration afterwards also wipes the newer choice. The text should mention the configuration currently in use when it is a different one, and unlinking should clear only the configuration being unlinked.

IoFormatDescriptionRule treats a description as having exactly one configuration, held in link.IoFormatConfig, but two of its members ignore what that property currently holds. GetLinkDescription builds its text from owner.Name and the I/O type's name alone, and OnTypedLinksRemoved sets the property to null for every link it receives, without looking at owner. Both are fine while the description is free or belongs to owner. They fall short once a description moves from one configuration to another.

Take a description for the I/O type "AI" that uses "Standard", with "Compact" as the owner being offered. Today the text is "Compact/AI", the same as for a description with no configuration at all. With the new code it is "Compact/AI (currently Standard)". Now suppose the description already uses "Compact" and the links of "Standard" are removed. Today IoFormatConfig becomes null and the choice of "Compact" is lost; with the new code it stays "Compact". Whether the surrounding link handling really unlinks the old owner after the new one is set still has to be checked, but the rule should not depend on that order.

Both members need the same answer: which configuration, other than owner, does this description use? I put that in one small private helper, GetOtherConfig, which returns null when the description has no configuration or already uses owner. Refusing to link a description that is already taken would be the alternative, but choosing a different configuration is a normal thing to do in the format screen's column, so informing is better than blocking. I word the suffix as "currently" rather than "replaces" because the same method may also be asked for a text while unlinking, where nothing is being replaced; "currently" is true either way.

The ordinary cases keep their results. A free description, or one that uses owner, gives exactly the text it gives today, including the bare trailing slash when IoType is null. Unlinking from the configuration actually in use still clears it. The comparison is by reference, which suits persistent objects loaded in one session; owner and link probably always share one, since one is assigned to the other. The suffix is plain English in the code, so if these texts turn out to be translated elsewhere, it needs the same treatment. The class summary says that unlinking clears the configuration without any condition, so it has to change too.

A test should pin down the text for three states of the description: no configuration, the same one as owner, and a different one, with only the last carrying the suffix. For removal, it should pass a list that mixes a description using owner with one using another configuration, and check that the first ends up null while the second keeps its value. The rule is bound as an ILinkedEntityStrategy without arguments, and as no constructor is introduced, that binding works as before.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// A configuration chosen for an I/O type of a format (the format screen's configuration column) is the one its
-    /// description uses; unlinking clears it. The configuration keeps no list of its descriptions.
+    /// description uses; unlinking clears it, unless the description has moved on to another configuration. The link
+    /// description names the configuration in use when that is a different one. The configuration keeps no list of its
+    /// descriptions.
     /// </summary>
     internal sealed class IoFormatDescriptionRule : OwnedLinkRule<IoFormatConfig, IoFormatDescription>
     {
@@ -52,12 +54,30 @@
 
         protected override void OnTypedLinksRemoved(IoFormatConfig owner, IList<IoFormatDescription> links)
         {
-            foreach (var link in links) link.IoFormatConfig = null;
+            foreach (var link in links)
+            {
+                // A description that has moved on to another configuration keeps that choice.
+                if (GetOtherConfig(owner, link) == null) link.IoFormatConfig = null;
+            }
         }
 
         protected override IoFormatConfig GetOwner22222222(IoFormatDescription link) => link.IoFormatConfig;
 
-        public override string GetLinkDescription(IoFormatConfig owner, IoFormatDescription link) => $"{owner.Name}/{link.IoType?.Name}";
+        public override string GetLinkDescription(IoFormatConfig owner, IoFormatDescription link)
+        {
+            var description = $"{owner.Name}/{link.IoType?.Name}";
+            var otherConfig = GetOtherConfig(owner, link);
+            return otherConfig == null ? description : $"{description} (currently {otherConfig.Name})";
+        }
+
+        /// <summary>
+        /// The configuration the description uses if it is not the given owner; null if it uses the owner or none.
+        /// </summary>
+        private static IoFormatConfig GetOtherConfig(IoFormatConfig owner, IoFormatDescription link)
+        {
+            var current = link.IoFormatConfig;
+            return current == owner ? null : current;
+        }
     }
 
     /// <summary>
